The daily reward and crate tests leave gaps in what they check about payouts. After a claimed day they look at coins and cartridges but never soda, and when Duplicate is tapped without a ready video they look only at coins, so a reward paid in the wrong currency can slip through. Only day 1 is checked as collected, never the days after it. Nothing says that a crate tried while the server is offline costs the player nothing and can still be opened later. Please cover these cases without loosening any existing check.

The payout checks here compare one currency at a time, and each place picks its own subset. After day 1 the test reads 600 coins and 20 cartridges, after day 2 it reads 600 and 22, and soda is not read at either point. The tap on Duplicate without a ready video is followed by a look at coins alone. The cause is simply that every currency costs its own assertion, so some get left out.

The gap matters because a payout bug is often a wrong currency and not a wrong amount. Take day 1 paying its 100 coins and also handing out one soda, so the player holds 600 coins, 20 cartridges and 4 soda. The present pair compares 600 with 600 and 20 with 20 and passes. Comparing the whole holding against 600, 20 and 3 fails, and the failure shows which of the three is off.

The chest shows the same weakness twice. Suppose the loot is 50 coins, 3 cartridges and 1 soda, so the player holds 650, 25 and 4 before Duplicate. If a tap without a video leaked the 3 cartridges, the coin check would still see 650 and pass. The mistake would only surface after the video, where 28 cartridges are expected and 31 are held, and the failure would then blame the wrong tap. Checking the full holding at once puts the failure where it belongs.

After the video, coins and cartridges should stand at 700 and 28 in that example, while soda stays at 4. The opened chest pays coins and cartridges again, not soda, yet nothing asserts the soda half. If it were doubled to 5, both present assertions would pass. I want the expected holding to carry the soda loot exactly once, with a short comment saying so, because a reader may otherwise take the single amount for an oversight.

I could add a soda assertion beside each existing pair, but that repeats the habit that caused the gap, and the next payout would be free to forget one again. A small helper that returns coins, cartridges and soda in a fixed order is better. Comparing two arrays keeps each check to one line, and it also lets a test remember what the player holds and ask later whether anything moved, without hard-coding starting amounts.

The figure of 3 soda is no new guess. The crate part of the long test already measures its soda loot from 3, after both day claims have happened, so the daily rewards must leave that amount alone. What I take on trust is that soda does not refill over the few seconds the test runs around the video. That probably holds at this scale, but it is the first thing to check if the soda part ever fails.

The daily popup needs a sharper label check as well. At present, after an old claim date, only the first item's Value text is compared with Collected. If every item read Collected, that would pass. I prefer to gather the numbers of all days whose label reads Collected and compare that list with the single day 1. This keeps the present requirement and adds that no later day is marked too early.

That list also makes a walk over two days easy to read. A new case gives the player a name, restarts, and expects the popup open with nothing collected. Then it claims day 1, restarts on the same day, and expects the popup closed and the holding unchanged. An old claim date brings the popup back with day 1 collected. The second round does the same for day 2 and expects days 1 and 2 collected.

I stop after claiming two days on purpose. The existing test establishes how days 1 and 2 behave, whereas later days may pay other things, and what happens after the last day is a separate question. Looking at the popup on the third visit already proves that the second claim was remembered. Going further would mean writing down amounts I have no grounds for, and I would rather leave those out than invent them.

Both the long test and the new one need the player to come back on a later day, which means writing 2000-01-01 as the saved claim day and restarting the menu. I put that pair behind one helper so the server path is spelled once and the intent reads plainly. The long test keeps its sequence exactly: the same date, the same restart, the same two taps and the same wait of 1.5 before the balances are read.

For the crate I want a separate case instead of growing the long one, because it starts from a different state. It remembers the holding, goes offline, taps Next, waits half a second and goes online again before asserting anything. That order is deliberate: a failed assertion should not leave the server offline for whichever test runs next, and the balances are read while the server is reachable.

After the refusal the opened chest must still be hidden and the holding must equal what was remembered. The menu is then restarted, Next is tapped, and the chest must open. I go through a restart because it rebuilds the panel, so the case pins that the refusal did not use up the crate on the server. Whether the same panel can be tapped again without a restart is probably worth its own case once that behaviour is settled.

Opening alone would be a thin finish, so the case also compares the gain with the chest's own labels. The loot varies, which is why I compute the difference from the remembered holding instead of fixing numbers. If the player gains 50 coins and 3 cartridges, the labels must read 50 and 3. Reading a label is the same chain of lookups as Open and Tap use, so a reader of the same shape sits naturally beside them.

Nothing else has to change. The new helpers are private statics working on the popup and crate that each menu build replaces, so they must look those fields up at the moment of the call, which they do. The expected amounts for coins and cartridges stay as they are, now inside a wider comparison. The opening comment should mention the three currencies and the offline crate, since it is where a reader learns what these tests promise.

@@ -4,7 +4,8 @@
  * the server is old. Tapping Next on the crate asks the server for its loot, then steps through
  * the currency amounts. The chest can pay its coins and cartridges once more after a rewarded
  * video is ready. A separate check shows that an inventory slot follows only the last weapon given
- * to it.
+ * to it. Payouts are compared in all three currencies at once, so a reward in the wrong currency
+ * shows up, and a crate tried while the server is offline costs nothing and opens later.
  */
 using System.Linq;
 using GameSparks.Server;
@@ -72,6 +73,26 @@
 
     static bool Open(Component c, string name) { return c.transform.Find(name).gameObject.activeSelf; }
     static void Tap(Component c, string name) { c.transform.Find(name).GetComponent<Button>().OnPointerClick(null); }
+    static string Read(Component c, string name) { return c.transform.Find(name).GetComponent<Text>().text; }
+
+    // What the player holds, always in the order coins, cartridges, soda.
+    static long[] Balances()
+    {
+        return new long[] { MenuScene.Balance("COIN"), MenuScene.Balance("CARTRIDGE"), MenuScene.Balance("SODA") };
+    }
+
+    // The numbers of the days the popup shows as collected, counted from 1 like the day labels.
+    static int[] CollectedDays()
+    {
+        return Enumerable.Range(1, popup.items.Length).Where(day => Read(popup.items[day - 1], "Value") == "Collected").ToArray();
+    }
+
+    // Makes the saved claim day old and restarts, as if the player came back on a later day.
+    static void ComeBackOnALaterDay()
+    {
+        GameServer.Set("players.P0001.dailyReward.claimedDay", "2000-01-01");
+        MenuScene.Restart();
+    }
 
     static WeaponData Weapon(string id)
     {
@@ -109,6 +130,61 @@
     }
 
     [Fact]
+    public void ACrateTriedOfflineCostsNothingAndStillOpensAfterARestart()
+    {
+        MenuScene.Start(BuildMenu);
+        var held = Balances();
+        GameServer.Online = false;
+        Tap(crate, "Next");
+        EngineLoop.RunFor(0.5f);
+        // Back online before anything is checked, so a failure here does not leave the server
+        // offline for the next test.
+        GameServer.Online = true;
+        Assert.False(crate.openedChest.activeSelf);
+        Assert.Equal(held, Balances());
+
+        // The refusal did not use the crate up: after a restart it opens and pays what its chest
+        // shows.
+        MenuScene.Restart();
+        Tap(crate, "Next");
+        Assert.True(EngineLoop.RunUntil(() => crate.openedChest.activeSelf, 60));
+        EngineLoop.Frame();
+        var now = Balances();
+        var chest = crate.openedChest.transform;
+        Assert.Equal((now[0] - held[0]).ToString(), Read(chest, "Coins"));
+        Assert.Equal((now[1] - held[1]).ToString(), Read(chest, "Cartridges"));
+    }
+
+    [Fact]
+    public void EachClaimedDayStaysCollectedAndOnlyALaterDayOpensThePopupAgain()
+    {
+        MenuScene.Start(BuildMenu);
+        GameServer.Set("players.P0001.displayName", "Ana");
+        MenuScene.Restart();
+        Assert.True(Open(popup, "PopupParent"));
+        Assert.Empty(CollectedDays());
+
+        for (int day = 1; day <= 2; day++)
+        {
+            Tap(popup.items[day - 1], "Button");
+            EngineLoop.RunFor(1.5f);
+            var held = Balances();
+
+            // A restart on the same day neither opens the popup nor pays.
+            MenuScene.Restart();
+            Assert.False(Open(popup, "PopupParent"));
+            Assert.Equal(held, Balances());
+
+            // On a later day the popup is back, with every day claimed so far collected and no
+            // other. Opening it pays nothing by itself.
+            ComeBackOnALaterDay();
+            Assert.True(Open(popup, "PopupParent"));
+            Assert.Equal(Enumerable.Range(1, day).ToArray(), CollectedDays());
+            Assert.Equal(held, Balances());
+        }
+    }
+
+    [Fact]
     public void TheDailyRewardWaitsForANameAndPaysEachDayOnceTheCratePaysItsLootAndItsChestDoublesForAVideo()
     {
         MenuScene.Start(BuildMenu);
@@ -125,22 +201,19 @@
         Tap(popup.items[1], "Button");
         Tap(popup.items[0], "Button");
         EngineLoop.RunFor(1.5f);
-        Assert.Equal(600, MenuScene.Balance("COIN"));
-        Assert.Equal(20, MenuScene.Balance("CARTRIDGE"));
+        Assert.Equal(new long[] { 600, 20, 3 }, Balances());
         Assert.False(Open(popup, "Panel"));
         MenuScene.Restart();
         Assert.False(Open(popup, "PopupParent"));
 
         // An old claim date makes the next day claimable; day 1 now reads "Collected" and the taps
         // pay day 2's 2 cartridges, giving 22.
-        GameServer.Set("players.P0001.dailyReward.claimedDay", "2000-01-01");
-        MenuScene.Restart();
-        Assert.Equal("Collected", popup.items[0].transform.Find("Value").GetComponent<Text>().text);
+        ComeBackOnALaterDay();
+        Assert.Equal(new[] { 1 }, CollectedDays());
         Tap(popup.items[0], "Button");
         Tap(popup.items[1], "Button");
         EngineLoop.RunFor(1.5f);
-        Assert.Equal(600, MenuScene.Balance("COIN"));
-        Assert.Equal(22, MenuScene.Balance("CARTRIDGE"));
+        Assert.Equal(new long[] { 600, 22, 3 }, Balances());
 
         Tap(crate, "Next");
         Assert.True(Modals.Instance.loadingPopup.gameObject.activeSelf);
@@ -162,12 +235,12 @@
         EngineLoop.RunFor(6.5f);
         Tap(crate.openedChest.transform, "Duplicate");
         EngineLoop.RunFor(0.5f);
-        Assert.Equal(600 + gold, MenuScene.Balance("COIN"));
+        Assert.Equal(new[] { 600 + gold, 22 + diamonds, 3 + fuel }, Balances());
         RewardBasedVideoAd.Instance.MakeReady();
         Tap(crate.openedChest.transform, "Duplicate");
         EngineLoop.RunFor(0.5f);
-        Assert.Equal(600 + 2 * gold, MenuScene.Balance("COIN"));
-        Assert.Equal(22 + 2 * diamonds, MenuScene.Balance("CARTRIDGE"));
+        // The soda is not part of the chest, so it is not doubled.
+        Assert.Equal(new[] { 600 + 2 * gold, 22 + 2 * diamonds, 3 + fuel }, Balances());
         Assert.False(crate.openedChest.activeSelf);
     }
 }
